Vendor information is decoded wrongly when a luminaire info layout describes the same bytes more than once, for example a two-byte value together with a bit field inside its second byte, or flags of one byte listed in separate groups. The overlapping property is then read from the wrong place, and so can every property after it be. Layouts should be able to overlap like this, in any order as long as the shared byte has already been described, with each property decoded from the right bytes. Layouts without overlaps, including those that skip addresses, must decode as they do today.

ParseContentBasedOnTypeFormat has to turn each property's memory address into an index in vendorInformation. It does this with one running number, actualLuminaireNameStartIndex, and one remembered property, prevMPCProperty. When the ByteField of the current property differs from that of the property just before it, the number grows by the size of the preceding property, with a bit field counted as one byte. When the two addresses are equal, the number stays where it is.

This works as long as the layout lists its properties one behind the other and the only sharing is between neighbours of equal size at one address. The rule knows nothing beyond the immediately preceding property. It does not know which addresses that property covered, and it does not know whether the current address has been passed already. Any layout that describes a byte a second time in another way falls outside of what it can express.

Take vendor data 0x12, 0x34, 0x56 and a layout with a two-byte value at address 4, a bit field at address 5 and a one-byte value at address 6. The word is read at offset 0, which is right. The bit field has a different address, so the offset grows by two and the flags come from 0x56 instead of 0x34. The last property then moves on by one more, to offset 3, which lies behind the data altogether.

A second layout shows a quieter form of the problem. Put the two-byte value at address 4, a bit field also at address 4, and the one-byte value at address 6. The first two are both read at offset 0, correctly. For the third, the preceding property is the bit field, so the offset grows by only one and the value becomes 0x34, although the byte at address 6 is 0x56. Here the overlapping property itself is fine and the innocent one behind it is wrong.

The third form is a return to an earlier address. Bit fields at addresses 2, 3 and again 2 are placed at offsets 0, 1 and 2, because each address differs from the one before. The third one should share offset 0 with the first. Grouping flags by meaning rather than by address is a natural way to write a layout, so I want this to work as well.

The most obvious alternative is to compute the offset straight from ByteField, by subtracting the address of the first property. I decide against it because the present rule closes gaps: a one-byte property at address 0 followed by one at address 5 is read at offsets 0 and 1. Subtraction would read the second at offset 5 and change the result for every layout with a skipped address. The existing comment says outright that the offset comes from sizes and not from ByteField values, so I treat that as intended.

Another option is to keep the running number and remember the widest property at the current address. That cures the second example but neither the first nor the third, since it still cannot look inside a wider property or back to an earlier one. What is really needed is a memory of which address was placed where, and once that exists all three cases follow from the same lookup.

So I introduce a small private class, VendorDataOffsets, that lives for the duration of one parse. It holds a dictionary from byte address to offset and the first offset behind everything placed so far. Its Place method looks up the address of a property. If that address is already covered, the property starts at the recorded offset; otherwise it starts at the first free one. It then records each byte the property covers and moves the free offset forward only when the property reaches further.

With the first layout, the word records address 4 at offset 0 and address 5 at offset 1, and the free offset becomes 2. The bit field at address 5 finds offset 1 and reads 0x34. The last property does not find address 6, takes offset 2 and reads 0x56. With the second layout, the bit field finds offset 0 and leaves the free offset at 2, so the property at address 6 again reads 0x56.

For layouts without overlaps the outcome stays as it is. A two-byte property at address 0, two bit fields at address 2 and a property at address 3 get offsets 0, 2, 2 and 3 under both rules. A gap is still closed, because an unknown address always takes the first free offset, however far away it is. The first property always starts at offset 0, whatever its address.

Partial overlaps need some care. If a two-byte property at address 2 is followed by a two-byte property at address 3, the second starts at offset 1 and the free offset moves to 3, which is correct. If a property begins at an address that has not been seen but runs into one that has, it is placed behind the rest, as today, and the addresses already recorded keep their first offset. Data already laid out cannot be moved afterwards, so this case stays out of scope, and the class comment states the rule that decides it.

The rule that a ByteCount of zero means one byte is needed for both recording and advancing, so it moves into GetOccupiedByteCount and is stated once. I convert ByteField with Convert.ToInt32 because the lookup does arithmetic on the address, whereas so far it is only compared. The offset becomes a local inside the loop called fieldOffset, since it now belongs to one property and is no longer a counter carried between them; the old name also suggests a luminaire name, which it never is. Both GetRequiredValue calls take it with otherwise unchanged arguments.

The signature and the kind of result stay the same, so the call in Bank1 that assigns vendorSpecificContent compiles as before and sees the same keys. It gets different values only where a layout overlaps. One thing still has to be checked: a shipped layout might carry a mistaken ByteField that happens to fall inside an earlier property and decode properly today through the size rule alone. That is improbable, but a look through the layout data for repeated or nested addresses would settle it.

Tests should pin down the offsets through decoded values. I would cover the three overlap forms with the bytes given here, each with a plain property behind the overlap, since that one shows whether the free offset is right. Two more cases should guard what must not move: the layout with offsets 0, 2, 2 and 3, and a layout with a skipped address. Distinct byte values throughout make a wrong offset visible at once.

@@ -1,8 +1,9 @@
 /*
  * Decodes raw vendor information bytes read from the slave into named values, using the property
  * layout of the luminaire info entry whose name matches a type format.
- * ParseContentBasedOnTypeFormat walks that layout's properties in order and keeps a running byte
- * offset. For each property it calls GetRequiredValue to read either a multi-byte value or a bit
+ * ParseContentBasedOnTypeFormat walks that layout's properties in order and lets VendorDataOffsets
+ * find where each one starts, so properties that describe the same bytes are read from the same
+ * place. For each property it calls GetRequiredValue to read either a multi-byte value or a bit
  * field, then applies any scaling. A separate helper resets a property's active-reference list
  * and, for the LuminaireInfo-3 layout, hands the year and week of manufacture properties to the
  * ECG description.
@@ -58,6 +59,17 @@
 
 			return obj;
 		}
+
+		/// <summary>
+		/// Gets the number of vendor data bytes a property covers; a bit field counts as one byte
+		/// </summary>
+		private static int GetOccupiedByteCount(MPCProperty mpcProperty)
+		{
+			int byteCount = mpcProperty.Allocation.Size.ByteCount;
+
+			return byteCount == 0 ? 1 : byteCount;
+		}
+
 		private static Dictionary<string, object> ParseContentBasedOnTypeFormat(byte[] vendorInformation, string typeFormat)
 		{
 
@@ -73,32 +85,20 @@
 
 					if (lstMPCProperty != null && lstMPCProperty.Count() > 0)
 					{
-						// The offset comes from the sizes of earlier properties, not from their
-						// ByteField values, and it only advances when the byte address changes. A
-						// bit field counts as one byte. For example, A (byte 0, 2 bytes), B and C
-						// (both byte 2, bit fields) and D (byte 3) are read at offsets 0, 2, 2 and
-						// 3.
-						int actualLuminaireNameStartIndex = 0;
+						// A new byte address is read right behind the properties placed so far, so
+						// gaps between ByteField values are closed. An address that an earlier
+						// property covers is read from that property's bytes. For example, A (byte
+						// 0, 2 bytes), B (byte 1, bit field), C (byte 2, bit field) and D (byte 5)
+						// are read at offsets 0, 1, 2 and 3.
+						var vendorDataOffsets = new VendorDataOffsets();
 						dynamic outputValue;
-						MPCProperty prevMPCProperty = lstMPCProperty[0]; //take first property
 						foreach (var item in lstMPCProperty)
 						{
-							if (prevMPCProperty.Allocation.MemAddress.ByteField != item.Allocation.MemAddress.ByteField)
-							{
-								//index of alloc byte field
-								if (prevMPCProperty.Allocation.Size.ByteCount == 0)
-								{
-									actualLuminaireNameStartIndex += 1;
-								}
-								else
-								{
-									actualLuminaireNameStartIndex += prevMPCProperty.Allocation.Size.ByteCount;
-								}
-							}
+							int fieldOffset = vendorDataOffsets.Place(item);
 
 							if (item.Format.Scale != null)
 							{
-								outputValue = GetRequiredValue(actualLuminaireNameStartIndex, item.Allocation.Size.ByteCount, item.Allocation.MemAddress.BitField, item.Allocation.Size.BitCount, item.Format.Scale.TypeField, vendorInformation);
+								outputValue = GetRequiredValue(fieldOffset, item.Allocation.Size.ByteCount, item.Allocation.MemAddress.BitField, item.Allocation.Size.BitCount, item.Format.Scale.TypeField, vendorInformation);
 								// When the raw value's text equals the Off marker, scaling is
 								// skipped and the raw value is stored.
 								if (outputValue.ToString() != item.Format.Scale.Off)
@@ -108,15 +108,13 @@
 							}
 							else
 							{
-								outputValue = GetRequiredValue(actualLuminaireNameStartIndex, item.Allocation.Size.ByteCount, item.Allocation.MemAddress.BitField, item.Allocation.Size.BitCount, item.Format.HexBytes.TypeField, vendorInformation);
+								outputValue = GetRequiredValue(fieldOffset, item.Allocation.Size.ByteCount, item.Allocation.MemAddress.BitField, item.Allocation.Size.BitCount, item.Format.HexBytes.TypeField, vendorInformation);
 							}
 
 							// A duplicate PgmName makes Add throw. Like an index past the data in
 							// a bit-field read, the catch turns this into a null result for the
 							// whole parse.
 							dictVendorInfoCategoryWiseData.Add(item.PgmName, outputValue);
-
-							prevMPCProperty = item;
 						}
 					}
 
@@ -146,5 +144,46 @@
 			}
 			return mpcPropertyToBeUpdated.Format.ListOfActiveRef;
 		}
+
+		/// <summary>
+		/// Finds the offsets in the vendor data at which the properties of one layout start
+		/// </summary>
+		private sealed class VendorDataOffsets
+		{
+			// Offset of every byte address covered by the properties placed so far. The first
+			// property to cover an address decides its offset.
+			private readonly Dictionary<int, int> offsetsByAddress = new Dictionary<int, int>();
+
+			// First offset behind all properties placed so far.
+			private int nextFreeOffset = 0;
+
+			/// <summary>
+			/// Returns the start offset of the property and records the bytes it covers
+			/// </summary>
+			public int Place(MPCProperty mpcProperty)
+			{
+				int byteAddress = Convert.ToInt32(mpcProperty.Allocation.MemAddress.ByteField);
+				int byteCount = GetOccupiedByteCount(mpcProperty);
+				int startOffset;
+
+				if (!offsetsByAddress.TryGetValue(byteAddress, out startOffset))
+				{
+					startOffset = nextFreeOffset;
+				}
+
+				for (int i = 0; i < byteCount; i++)
+				{
+					if (!offsetsByAddress.ContainsKey(byteAddress + i))
+					{
+						offsetsByAddress.Add(byteAddress + i, startOffset + i);
+					}
+				}
+
+				// A property lying inside an earlier one must not move the free offset back.
+				nextFreeOffset = Math.Max(nextFreeOffset, startOffset + byteCount);
+
+				return startOffset;
+			}
+		}
 	}
 }
